When an attacker's weapon gets stuck again before an earlier stuck has worn off, the earlier timer still fires and frees the attacker early, so the second penalty is cut short. Each stuck should last its full StuckSeconds, with only the latest deadline ending it.

At the end of DidAttack, a successful StuckChance roll sets the synced StuckKey flag and a -0.6 walkspeed modifier named "lhstuck" on the wielder. It then registers a callback that clears both after StuckSeconds. Each callback clears unconditionally, and nothing records which stuck it belongs to. If a second stuck lands while the first is running, the first callback still fires at its own deadline and lifts the flag and the slow that the second stuck just set. The weapon items refuse to attack while StuckKey is set, but a second stuck is still reachable. Another weapon with StuckChance may not check the flag, or the flag may be cleared elsewhere (the stats system resets it in some cases) while the old callback is still pending.

Example with StuckSeconds 3: the first stuck is at 0 ms and a second at 2000 ms. Today the callback from 0 ms fires at 3000 ms and frees the attacker, so the second stuck lasts 1 s instead of 3 s. With the fix, the deadline becomes 5000 ms. The 3000 ms callback sees that the deadline no longer matches and does nothing, and the callback registered for 5000 ms clears the penalty.

The behavior instance running DidAttack sits on the attacker itself, so a plain instance field holding the latest deadline is enough. No stored attribute or synced state changes. Each callback captures the deadline it was registered for and clears only if that is still the current one. This avoids comparing ElapsedMilliseconds inside the callback, where tick granularity could make the comparison flaky. A new stuck whose deadline falls no later than the running one only refreshes the flag and modifier and registers no callback, because the pending one already ends it at the later time.

Edge cases: if the flag was reset externally but the old deadline is still ahead, a shorter new stuck is freed at that old deadline, not earlier. The stale field after expiry is harmless, because any later stuck has a larger deadline. The comment describing the callback needs updating. A test should stick the weapon twice with overlapping windows and check that StuckKey and "lhstuck" survive past the first window and are gone after the second.

@@ -47,6 +47,12 @@
     public const string StuckKey = "lhweaponStuck";
 
     /// <summary>
+    /// ElapsedMilliseconds time at which this attacker's latest stuck weapon frees; only the
+    /// callback registered for that deadline clears the flag and the slow.
+    /// </summary>
+    private long stuckUntil;
+
+    /// <summary>
     /// Pin state on the pinned player: who holds the pin and the ElapsedMilliseconds time at which
     /// it expires. A null pinnedBy means no pin.
     /// </summary>
@@ -822,16 +828,27 @@
             return;
         }
         // The stuck penalty falls on the attacker: a synced flag and a -0.6 walkspeed modifier,
-        // both cleared by a callback after StuckSeconds.
+        // both cleared after StuckSeconds by the callback holding the latest deadline, so an
+        // earlier stuck cannot cut a later one short.
         if (entity is EntityAgent wielder && entity.World.Rand.NextDouble() < p.StuckChance)
         {
+            long until = entity.World.ElapsedMilliseconds + (long)(p.StuckSeconds * 1000f);
             wielder.WatchedAttributes.SetBool(StuckKey, true);
             wielder.Stats.Set("walkspeed", "lhstuck", -0.6f, false);
-            entity.Api.Event.RegisterCallback(delegate
-            {
-                wielder.WatchedAttributes.SetBool(StuckKey, false);
-                wielder.Stats.Remove("walkspeed", "lhstuck");
-            }, (int)(p.StuckSeconds * 1000f));
+            // A stuck ending no later than the running one is freed by that one's callback.
+            if (until > stuckUntil)
+            {
+                stuckUntil = until;
+                entity.Api.Event.RegisterCallback(delegate
+                {
+                    if (stuckUntil != until)
+                    {
+                        return;
+                    }
+                    wielder.WatchedAttributes.SetBool(StuckKey, false);
+                    wielder.Stats.Remove("walkspeed", "lhstuck");
+                }, (int)(p.StuckSeconds * 1000f));
+            }
             if (entity is EntityPlayer sp2 && sp2.Player is IServerPlayer sps2)
             {
                 sps2.SendIngameError("lhstuck", Lang.GetL(sps2.LanguageCode, "lhinsignia:weapon-stuck-msg"));
